The task privilege columns are spelled out by hand in every statement that writes role privileges: the insert, the update, the copy from a template project, and two identical blocks of parameter binding. Adding or renaming one permission means changing all of these in step, and a column forgotten in the copy would leave new projects without that permission and raise no error. The set of privilege columns and their binding types should be stated in one place that all the writes follow. Existing callers must keep working, with the same columns, values and parameter types as today.

The class writes role privileges in three ways: an insert from a DataRow, an update from a DataRow, and a copy of one project's rows into another. All three deal with the same six permissions, CanCreateTask through CanDefineAccessControl, beside the ProjectID and RoleID key. Nothing in the code says that these are one set. Each statement carries its own literal list, and the agreement between them rests on whoever last typed them.

Counting the places makes the cost clear. The insert names the columns, names the placeholders, sizes an array at 8 and fills it by index. The update has its SET list, a second array of 8 and a second run of bindings identical to the first. CopyRecord names the columns in its INSERT part and again in its SELECT part. One new permission therefore touches nine spots, all inside string literals or numbered assignments that the compiler cannot check against each other.

The failures differ in how loudly they show. If I bind a ninth parameter and forget the array size, index 8 on an array of length 8 throws at once. If I extend only one of the two lists in CopyRecord, the database rejects the statement because the column counts differ. If I forget CopyRecord altogether, both of its lists still agree, the statement runs, and the new project simply gets whatever default the new column has. That silent case is the one I most want to rule out.

So I declare the six columns once, in a static array called privilegeColumns, and derive everything else from it. Each entry pairs a column name with the DbType it is bound as. The name yields the column, the placeholder and the DataRow lookup, because in the present code those three always match: CanEditTask is bound as "@CanEditTask" from row["CanEditTask"]. There is no exception among the six that would need a separate mapping.

The type has to be part of the entry because the bindings are not uniform. CanCreateTask is bound as DbType.String while the other five go in as DbType.Int32. That looks like a slip, and it is tempting to level it while I am here. I leave it alone: the right type depends on the column in the database and on what the DataTable holds, which still has to be checked, and a change there could alter what is stored. Listing the types side by side at least makes the difference easy to see.

The key columns stay out of the list. ProjectID and RoleID play a different part in each statement: the update uses them in both SET and WHERE, and CopyRecord replaces ProjectID with @newProjectID while selecting RoleID from the template. If they sat in the same array, every helper would need a way to skip or substitute them. Keeping them written out where they are used is shorter and leaves the shape of each statement readable.

For the text I need three renderings of the same list: bare names, placeholders, and assignments. One helper, JoinPrivileges, takes a format string and joins the results with commas. "{0}" gives CanCreateTask,CanEditTask and so on, "@{0}" gives the placeholders, and "{0} = @{0}" gives the SET items. Three separate helpers would repeat the same loop three times. The formats are constants inside the class, so no caller's text ever ends up in the SQL.

For the values, BindRow replaces both blocks of eight assignments. It sizes the array as the list length plus two, puts @ProjectID at index 0 and @RoleID at index 1, then fills the rest from index 2 in list order. With six entries that is an array of eight in the same order as now. Reading row[name] without a version still takes the current values, as the present code does for insert and update alike.

Take an insert for a row with ProjectID 7, RoleID 10, CanCreateTask 1 and the other five flags 0. Today the array holds @ProjectID 7, @RoleID 10, @CanCreateTask 1 bound as a string, and then five Int32 parameters with 0. Under the new lines BindRow yields those same eight in the same positions with the same types. The INSERT text names the same columns and placeholders in the same order; only some stray spaces before commas and the closing bracket disappear, and a space now precedes VALUES.

The update for that row behaves alike. The current text is SET ProjectID = @ProjectID,RoleID = @RoleID followed by six assignments, with a WHERE on the same two parameters. The new text has the same eight assignments and the same WHERE, again differing only in spacing. I keep writing the key back to itself, although it changes nothing, because dropping it is a separate decision that this work does not need.

CopyRecord comes out character for character the same. Its lists are already written without spaces, so joining the names with plain commas gives exactly CanCreateTask,CanEditTask,CanDeleteTask,CanAccessProtectedTask,CanAssignWorkflow,CanDefineAccessControl in both the INSERT and SELECT parts. Copying template 2 into project 7 therefore sends the statement it sends today. The FROM line stays literal, since it names no privilege column.

I considered an alternative that the code itself suggests: leave the three statements as literals and share only the binding block. That would remove the most visible duplication, but the silent failure lives in CopyRecord, which does not bind the flags at all. Reading the columns from the DataRow's table at run time would also avoid lists, but any extra column a caller happens to add to the table would then leak into the SQL. A fixed declared list is the safer source.

Callers are not affected in how they compile. The logic class passes a database object and a DataRow to the insert and update, and casts a BaseAccess to call CopyRecord with two project ids; those signatures stay as they are, and the new members are all private. The pairs use KeyValuePair, so System.Collections.Generic has to be imported. A row lacking one of the columns still fails on the lookup, although sqlParameters is then not assigned at all instead of being left half filled.

A test should pin the contract and not the spacing. For a known row, insert and update should each give eight parameters in the present order, with CanCreateTask as String and the other seven as Int32. Every placeholder in the text should have a parameter of that name, and the reverse. For CopyRecord, the INSERT and SELECT lists should have equal length and agree in everything but the project id, and each privilege column that the insert writes should appear in both.

@@ -1,12 +1,15 @@
 /*
  * Assembles SQL for TaskRolePrivileges, which holds one row of task permissions per project and
  * role: creating, editing, deleting, accessing protected tasks, assigning workflow and defining
- * access control. Reads go by project, or by project and role. Writes bind all eight columns from
- * a DataRow, and deletes bind the original key. CopyRecord seeds a new project with the template
+ * access control. The permission columns are declared once, in privilegeColumns, and the insert,
+ * update and copy statements are built from that list. Reads go by project, or by project and
+ * role. Writes bind the key and every listed column from a DataRow, and deletes bind the original
+ * key. CopyRecord seeds a new project with the template
  * project's role privileges. Each method appends to sqlCommand and assigns sqlParameters without
  * running anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility;
 using ZentaTix.Windows.Framework.DataAccess;
@@ -16,6 +19,20 @@
 {
     public class TaskRolePrivilegeAccess : BaseAccess
     {
+        /// <summary>
+        /// The privilege columns, each with the type it is bound as. Column lists, placeholders and
+        /// parameters of every write follow this order. The key columns are not part of the list,
+        /// because each statement treats them differently.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] privilegeColumns = new KeyValuePair<string, DbType>[]
+        {
+            new KeyValuePair<string, DbType>("CanCreateTask", DbType.String),
+            new KeyValuePair<string, DbType>("CanEditTask", DbType.Int32),
+            new KeyValuePair<string, DbType>("CanDeleteTask", DbType.Int32),
+            new KeyValuePair<string, DbType>("CanAccessProtectedTask", DbType.Int32),
+            new KeyValuePair<string, DbType>("CanAssignWorkflow", DbType.Int32),
+            new KeyValuePair<string, DbType>("CanDefineAccessControl", DbType.Int32)
+        };
 
         /// <summary>
         /// Lists the privilege rows of every role in one project.
@@ -41,23 +58,15 @@
         }
 
         /// <summary>
-        /// All eight columns, key included, come from the row's current values. The parameter array
-        /// mirrors the placeholder order in the VALUES list.
+        /// The key and every privilege column come from the row's current values. The parameter
+        /// array mirrors the placeholder order in the VALUES list.
         /// </summary>
         public void InsertTaskRolePrivileges(DBAccess access, DataRow row)
         {
-            sqlCommand.Append("INSERT INTO TaskRolePrivileges(ProjectID ,RoleID ,CanCreateTask ,CanEditTask,CanDeleteTask,CanAccessProtectedTask,CanAssignWorkflow,CanDefineAccessControl )");
-            sqlCommand.Append("VALUES (@ProjectID,@RoleID,@CanCreateTask ,@CanEditTask ,@CanDeleteTask,@CanAccessProtectedTask,@CanAssignWorkflow,@CanDefineAccessControl)");
+            sqlCommand.Append("INSERT INTO TaskRolePrivileges(ProjectID,RoleID," + JoinPrivileges("{0}") + ") ");
+            sqlCommand.Append("VALUES (@ProjectID,@RoleID," + JoinPrivileges("@{0}") + ")");
 
-            sqlParameters = new IDataParameter[8];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, row["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@RoleID", DbType.Int32, row["RoleID"]);
-            sqlParameters[2] = access.GetParameter("@CanCreateTask", DbType.String, row["CanCreateTask"]);
-            sqlParameters[3] = access.GetParameter("@CanEditTask", DbType.Int32, row["CanEditTask"]);
-            sqlParameters[4] = access.GetParameter("@CanDeleteTask", DbType.Int32, row["CanDeleteTask"]);
-            sqlParameters[5] = access.GetParameter("@CanAccessProtectedTask", DbType.Int32, row["CanAccessProtectedTask"]);
-            sqlParameters[6] = access.GetParameter("@CanAssignWorkflow", DbType.Int32, row["CanAssignWorkflow"]);
-            sqlParameters[7] = access.GetParameter("@CanDefineAccessControl", DbType.Int32, row["CanDefineAccessControl"]);
+            sqlParameters = BindRow(access, row);
 
         }
 
@@ -68,18 +77,11 @@
         /// </summary>
         public void UpdateTaskRolePrivileges(DBAccess access, DataRow row)
         {
-            sqlCommand.Append("UPDATE TaskRolePrivileges SET ProjectID = @ProjectID,RoleID = @RoleID ");
-            sqlCommand.Append(",CanCreateTask = @CanCreateTask ,CanEditTask = @CanEditTask ,CanDeleteTask = @CanDeleteTask,CanAccessProtectedTask = @CanAccessProtectedTask,CanAssignWorkflow = @CanAssignWorkflow,CanDefineAccessControl = @CanDefineAccessControl  WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
+            sqlCommand.Append("UPDATE TaskRolePrivileges SET ProjectID = @ProjectID,RoleID = @RoleID,");
+            sqlCommand.Append(JoinPrivileges("{0} = @{0}"));
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID");
 
-            sqlParameters = new IDataParameter[8];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, row["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@RoleID", DbType.Int32, row["RoleID"]);
-            sqlParameters[2] = access.GetParameter("@CanCreateTask", DbType.String, row["CanCreateTask"]);
-            sqlParameters[3] = access.GetParameter("@CanEditTask", DbType.Int32, row["CanEditTask"]);
-            sqlParameters[4] = access.GetParameter("@CanDeleteTask", DbType.Int32, row["CanDeleteTask"]);
-            sqlParameters[5] = access.GetParameter("@CanAccessProtectedTask", DbType.Int32, row["CanAccessProtectedTask"]);
-            sqlParameters[6] = access.GetParameter("@CanAssignWorkflow", DbType.Int32, row["CanAssignWorkflow"]);
-            sqlParameters[7] = access.GetParameter("@CanDefineAccessControl", DbType.Int32, row["CanDefineAccessControl"]);
+            sqlParameters = BindRow(access, row);
 
         }
 
@@ -103,8 +105,8 @@
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
-            sqlCommand.Append("INSERT INTO TaskRolePrivileges(ProjectID,RoleID,CanCreateTask,CanEditTask,CanDeleteTask,CanAccessProtectedTask,CanAssignWorkflow,CanDefineAccessControl) ");
-            sqlCommand.Append("(SELECT @newProjectID,RoleID,CanCreateTask,CanEditTask,CanDeleteTask,CanAccessProtectedTask,CanAssignWorkflow,CanDefineAccessControl ");
+            sqlCommand.Append("INSERT INTO TaskRolePrivileges(ProjectID,RoleID," + JoinPrivileges("{0}") + ") ");
+            sqlCommand.Append("(SELECT @newProjectID,RoleID," + JoinPrivileges("{0}") + " ");
             sqlCommand.Append("FROM TaskRolePrivileges WHERE ProjectID = @templateProjectID)  ");
 
             sqlParameters = new IDataParameter[2];
@@ -120,6 +122,36 @@
             get { return "TaskRolePrivileges"; }
         }
 
+        /// <summary>
+        /// Renders each privilege column name through format and joins the results with commas.
+        /// For example, "@{0}" gives the placeholder list.
+        /// </summary>
+        private static string JoinPrivileges(string format)
+        {
+            string[] parts = new string[privilegeColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format(format, privilegeColumns[i].Key);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Binds the row's current values: ProjectID, RoleID, then the privilege columns in order.
+        /// </summary>
+        private static IDataParameter[] BindRow(DBAccess access, DataRow row)
+        {
+            IDataParameter[] parameters = new IDataParameter[privilegeColumns.Length + 2];
+            parameters[0] = access.GetParameter("@ProjectID", DbType.Int32, row["ProjectID"]);
+            parameters[1] = access.GetParameter("@RoleID", DbType.Int32, row["RoleID"]);
+            for (int i = 0; i < privilegeColumns.Length; i++)
+            {
+                string name = privilegeColumns[i].Key;
+                parameters[i + 2] = access.GetParameter("@" + name, privilegeColumns[i].Value, row[name]);
+            }
+            return parameters;
+        }
+
         internal void InsertTaskStatus(DBAccess db, DataRow dr)
         {
             throw new Exception("The method or operation is not implemented.");
